The fps tests show that Air_Control and FOV values set from the settings menu reach the game. The Move slider is never changed, though. Its label is only read at its starting value of 10. If the Move slider stopped driving the player's walking speed, or its label stopped following it, no test would fail. Please cover the Move setting the way the other tuned settings are covered.

The settings menu test sets Slider_Air_Control to 0.456 and Slider_FOV to 75. It then checks that the controller's air_control, the Air_Control label and the camera's fieldOfView follow. Move only appears in an early assertion that its label reads "10". The walking test relies on that default, since one second of walking ends at about -10. Nothing ties the slider to the speed, so a broken link from the Move slider to the controller or to its label passes silently.

I split the coverage the way the file already splits it. The label check goes into the menu test. There, Slider_Move is set to 20 in the same Run as the other two sliders, and the test asserts that Label("Move") reads "20". That matches the rounding comment, because a whole value shows no decimals, just as the initial "10" does.

The effect on movement gets its own test with a fresh Host. It needs the player standing at the scene's start. The menu test also ends by resetting and quitting, which makes a poor place for walking. I could check a speed field on the controller instead, but I don't know its name. Measuring distance is the same thing the first test already does, so it guards against the same failures.

The new test waits 0.3 s as the walking test does. It then sets Move to 20 and holds A for one second. Under the current lines nothing checks this. Under the new lines the player should end at about -20, and with precision 0 anything from -20.5 to -19.5 passes. The test then waits 0.5 s so the player settles, sets Move to 5 and holds D for one second. A walks toward -x, so D should walk toward +x, and the player should come back about 5 units to -15. Using two different values in opposite directions also shows that the speed follows the slider downward, and not just up from the default.

The risky edge is how long the player takes to speed up and stop. The first test gets within half a unit at a Move of 10, and a quarter second of sprinting adds a clean 10 units. That suggests acceleration is quick. At 20 the stopping distance may be somewhat larger, which is why the half-second wait sits before the D press. I leave sprinting out. The first test suggests it runs at four times the Move speed, but that ratio isn't shown to be tied to the slider, and pinning it here would assert more than the code shows. No existing check changes. The menu test only gains one slider in its Run and one assertion.

@@ -62,10 +62,12 @@
 		Assert.True(Host.Find("Menu_Panel").activeInHierarchy);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Assert.True(orbit.is_frozen);
-		host.Run("set Slider_Air_Control Slider.value 0.456", "set Slider_FOV Slider.value 75");
+		host.Run("set Slider_Air_Control Slider.value 0.456", "set Slider_FOV Slider.value 75", "set Slider_Move Slider.value 20");
 		Assert.Equal(0.456f, Controller().air_control);
 		// The label shows the slider value rounded to two decimals, so 0.456 reads 0.46.
 		Assert.Equal("0.46", Label("Air_Control"));
+		// A whole value shows no decimals, as the starting 10 does.
+		Assert.Equal("20", Label("Move"));
 		Assert.Equal(75f, Host.Find("Camera").GetComponent<Camera>().fieldOfView);
 		host.Run("press C", "wait 0.05", "release C");
 		Assert.False(Host.Find("Menu_Panel").activeInHierarchy);
@@ -177,4 +179,18 @@
 		// At the zoom field of view 20 the look runs at 20/90 of its speed.
 		Assert.InRange(zoomed / free, 0.15f, 0.3f);
 	}
+
+	[Fact]
+	public void Move_Slider_Sets_The_Walking_Speed()
+	{
+		var host = new Host("fps");
+		Transform player = Host.Find("Player").transform;
+		host.Run("wait 0.3", "set Slider_Move Slider.value 20", "press A", "wait 1", "release A");
+		// At a Move setting of 20 one second of walking takes the player about 20 units toward -x.
+		Assert.Equal(-20f, player.position.x, 0);
+		// The player settles before turning round, then walks toward +x at a Move setting of 5.
+		host.Run("wait 0.5", "set Slider_Move Slider.value 5", "press D", "wait 1", "release D");
+		// One second at 5 brings the player back about 5 units.
+		Assert.Equal(-15f, player.position.x, 0);
+	}
 }
